Pausing, resuming and re-timing the treasure counter animations each spell out the same walk over two groups: the sprites in flight, then the counter labels. The rule for which transitions belong to the counters is therefore written three times. A later change to that set could easily reach pausing but miss resuming or speed, leaving something frozen or out of step with the battle. Please have that rule stated in one place, with all three operations following it. Nothing should change for callers: same methods, same transitions, same order, same results.

PauseAllAnimation, StartAllAnimation and SetAllAnimationSpeed have the same shape. Each reads mEffectList.Count into tCount and loops over the list, then reuses tCount for mValueView.Length and loops over the labels' transitions. Only the innermost statement differs: Pause(), Replay(), or an assignment of tSpeed to timeScale. That makes six loops to express three one-line operations.

The length is the lesser problem. These three methods only make sense if they agree on the set they act on. If a third group of transitions were added to the pause method and forgotten in the resume method, it would freeze and stay frozen; if it were forgotten in the speed method, it would drift from the rest. Nothing in the present code ties the three sets together except that they were typed alike. The one remark explaining why labels are included sits in the pause method alone, although the reason applies equally to the other two.

I want one private method, AllTransitions, that yields every in-flight transition and then every label's transition. Each public method becomes a foreach with its single distinguishing statement in the body. The explanation about the label pop moves to the shared walk and is worded to cover pausing, resuming and re-timing together, since it is no longer specific to pausing.

I considered a helper that takes an Action<ZUITransition> and applies it to everything. It would work, but the speed method would need a lambda capturing tSpeed, and the bodies would read less directly than a plain loop. Copying both groups into a fresh list is another possibility, but a copy fixes the membership up front, whereas the present loops look each element up only when they reach it. An iterator keeps that lazy lookup. It needs only IEnumerable from System.Collections.Generic, the same namespace that supplies the List type for mEffectList, so no further import is required.

Inside the iterator I keep the index loop over mEffectList with the count read once, and do not use a foreach on the list. A List enumerator throws as soon as the list is modified during the walk, while the current index loops only fail if they run past the end. I don't expect Pause, Replay or a timeScale assignment to alter the list while it is being walked, but that depends on ZUITransition, so I would rather carry over the existing behaviour than rely on it. Setting timeScale through the foreach variable is fine: the present code already assigns it through a list element, which only compiles for a reference type.

Take two sprites in flight and four labels. Today PauseAllAnimation runs its first loop with tCount at 2 and its second with tCount at 4, so Pause() is called six times, flights first. With the shared walk, AllTransitions yields the same two and then the same four, and Pause() is called six times in that order. For SetAllAnimationSpeed( 2f ) with one flight and four labels, five transitions end up with a timeScale of 2 both before and after.

With nothing in flight, the first loop yields nothing and only the labels are visited, exactly as now. If one of these methods runs while mValueView is still null, reading its Length throws a NullReferenceException today, and it still does, after any flights have been handled. The only new cost is a small iterator object per call, which should not matter for operations that probably follow a pause or a speed change and not every frame. The three public signatures stay as they are, and the existing test that constructs the class, calls Create and then AddEffect uses none of the methods involved.

A useful test would start one flight after Create, call SetAllAnimationSpeed with a distinctive value, and check that the flight's transition and every label's transition carry it. A second would pause and then resume with a flight active and confirm that both groups stop and continue together. Repeating the speed case with no flight active would pin down the empty-list path.

@@ -192,22 +192,33 @@
 	}
 	
 	/**
-	 * @brief アニメーション停止
-	 */
-	public void PauseAllAnimation()
+	 * @brief 飛行中エフェクトと数字ラベルの全トランジションを列挙
+	 */
+	IEnumerable<ZUITransition> AllTransitions()
 	{
 		int tCount = mEffectList.Count;
 		for( int i = 0; i < tCount; ++i )
 		{
-			mEffectList[i].Pause();
-		}
-		
+			yield return mEffectList[i];
+		}
+		
+		// Label transitions are included as well, so a running pop is paused, resumed and
+		// re-timed along with the flights.
 		tCount = mValueView.Length;
 		for( int i = 0; i < tCount; ++i )
 		{
-			// Label transitions are paused as well, so a running pop freezes along with the
-			// flights.
-			mValueView[i].transition.Pause();
+			yield return mValueView[i].transition;
+		}
+	}
+	
+	/**
+	 * @brief アニメーション停止
+	 */
+	public void PauseAllAnimation()
+	{
+		foreach( ZUITransition tTransition in AllTransitions() )
+		{
+			tTransition.Pause();
 		}
 	}
 	
@@ -216,31 +227,17 @@
 	 */
 	public void StartAllAnimation()
 	{
-		int tCount = mEffectList.Count;
-		for( int i = 0; i < tCount; ++i )
-		{
-			mEffectList[i].Replay();
-		}
-		
-		tCount = mValueView.Length;
-		for( int i = 0; i < tCount; ++i )
-		{
-			mValueView[i].transition.Replay();
+		foreach( ZUITransition tTransition in AllTransitions() )
+		{
+			tTransition.Replay();
 		}
 	}
 	
 	public void SetAllAnimationSpeed( float tSpeed )
 	{
-		int tCount = mEffectList.Count;
-		for( int i = 0; i < tCount; ++i )
-		{
-			mEffectList[i].timeScale = tSpeed;
-		}
-		
-		tCount = mValueView.Length;
-		for( int i = 0; i < tCount; ++i )
-		{
-			mValueView[i].transition.timeScale = tSpeed;
+		foreach( ZUITransition tTransition in AllTransitions() )
+		{
+			tTransition.timeScale = tSpeed;
 		}
 	}
 }
